The settings file class for the 1.2 project format repeats facts that have to agree. The format number is typed once inside the default schema address and again in the default version, with only a comment saying that the two match. The rule that an empty optional section is left out of the output is spelled out in full on each of the four sections. Each of these facts should be stated in one place, so a later adjustment cannot reach some spots and miss others. The JSON read and written, the defaults and the public members must stay exactly as they are.

PreviousSettingFile is a plain data class, so its only real logic is its set of defaults and its serialization attributes. Two facts in it are written more than once. The first is the format number: the Schema initializer carries it inside an address ending in aiproj-1.2.json, and the Version initializer carries it again as new Version("1.2"). The second is the rule for optional sections: JavaSettings, DotNetSettings, BlackBoxSettings and MailingProjectSettings each repeat NullValueHandling = NullValueHandling.Ignore.

Nothing is broken in the values today; the weakness is that agreement is kept by hand. The comment on Schema says the preset matches the default Version, but the compiler knows nothing of that. If someone copies this class as the start for another format, or corrects one literal, a new object can claim one version in its schema reference and another in its Version property, and it still compiles. The section rule has the same flaw in a milder form: changing it on three attributes out of four leaves one section behaving differently for no visible reason.

I want one private constant for the format number, used by both initializers, and one for the null handling, used by all four attributes. Both are compile-time constants, which matters because attribute arguments accept only constants, typeof expressions and arrays of these; an enum constant qualifies, so the attributes can refer to OmitWhenNull directly. The name also says what the setting is for, whereas Ignore leaves the reader to work out what is ignored. Keeping the constants private and inside the class means no new public surface, and the default Json.NET contract covers public instance members, so neither constant becomes a JSON key.

There is a shorter-looking route for the sections: put the null handling on the class through JsonObject and drop it from the properties. I reject it because it would reach every property. ProjectName has no null handling of its own, so a null name is written as null under default serializer settings; a class-wide rule would make that key vanish. Preserving it would take opposite attributes on the other members, which is more repetition than there is now.

I also leave the literal section names such as "JavaSettings" alone. They repeat the property names, but they fix the keys of a stored file, and a literal keeps a key steady when somebody renames the C# property. Likewise I do not derive Schema from the current value of Version. The two are independent settable properties, and a file that carries its own "$schema" value must keep it; only the presets have a common source.

For a concrete case, take new PreviousSettingFile() with nothing assigned. Under the present lines Schema ends in aiproj-1.2.json and Version equals 1.2, from two literals. Under the new lines the concatenation of constants folds to the same string and new Version(FormatVersion) receives the same "1.2", so both values are identical. Now take an object with MailingProjectSettings set and the other three sections null. Both before and after, the output contains a MailingProjectSettings key and no key for JavaSettings, DotNetSettings or BlackBoxSettings, because OmitWhenNull is the very same enum value.

Callers should notice nothing. The settings service holds a PreviousSettingFile, and a mapping profile maps it to RubySettingsFile; both depend on the type and its public properties, whose names, types and accessors do not move. Property order in the class is unchanged too, so the order of keys in the output has no cause to shift. The only text that needs care is the comment on Schema, which should point at the shared constant instead of naming the number and promising a match.

A test worth having pins the stored form rather than the constants. It should check the full default Schema string and the default Version against literals written in the test, since comparing them only with each other would let both drift together. A second check should serialize an object with all four sections null and assert that none of the four keys appears, then fill each section in turn and assert that exactly its key does. Those checks hold for the present code as well, which is what a change of this kind should satisfy.

@@ -16,13 +16,25 @@
 public sealed class PreviousSettingFile
 {
     /// <summary>
-    /// Written under the JSON key "$schema" and preset to the 1.2 schema, which matches the default
-    /// Version.
+    /// Number of the project file format this class describes. The presets of Schema and Version are
+    /// both built from it.
+    /// </summary>
+    private const string FormatVersion = "1.2";
+
+    /// <summary>
+    /// Null handling shared by the optional sections: a section that is null gets no key in the
+    /// output.
+    /// </summary>
+    private const NullValueHandling OmitWhenNull = NullValueHandling.Ignore;
+
+    /// <summary>
+    /// Written under the JSON key "$schema" and preset to the schema of FormatVersion, as is the
+    /// default Version.
     /// </summary>
     [JsonProperty(PropertyName = "$schema")]
-    public string Schema { get; set; } = "https://json.schemastore.org/aiproj-1.2.json";
+    public string Schema { get; set; } = "https://json.schemastore.org/aiproj-" + FormatVersion + ".json";
     public string ProjectName { get; set; }
-    public Version Version { get; set; } = new Version("1.2");
+    public Version Version { get; set; } = new Version(FormatVersion);
 
     /// <summary>
     /// Written by enum name with the plain StringEnumConverter.
@@ -48,16 +60,16 @@
     public IReadOnlyCollection<ScanModuleType> ScanModules { get; set; } = Array.Empty<ScanModuleType>();
 
 
-    [JsonProperty("JavaSettings", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("JavaSettings", NullValueHandling = OmitWhenNull)]
     public JavaPreviousSettingsFile JavaSettings { get; set; }
 
-    [JsonProperty("DotNetSettings", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("DotNetSettings", NullValueHandling = OmitWhenNull)]
     public DotNetPreviousSettingsFile DotNetSettings { get; set; }
 
-    [JsonProperty("BlackBoxSettings", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("BlackBoxSettings", NullValueHandling = OmitWhenNull)]
     public BlackBoxSettingsFile BlackBoxSettings { get; set; }
 
-    [JsonProperty("MailingProjectSettings", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("MailingProjectSettings", NullValueHandling = OmitWhenNull)]
     public MailingProjectSettingsFile MailingProjectSettings { get; set; }
 }
 
